Once the basket starts oscillating, it reverses direction in the same frame it reaches a bound, so the motion feels like a hard bounce. Designers want an optional, inspector-tunable rest at each end of the vertical or horizontal sweep. That gives the player a moment to aim while the basket is still. A pause of zero must leave today's behaviour exactly as it is.

During a round, Update moves the basket by BasketMoveRate each frame while bBasketUpDown or bBasketLeftRight is non-negative. When the position passes MaxY/MinY or MaxX/MinX, it is clamped to that bound and the state flips between 0 and 1. Nothing keeps the basket at the bound, so the next frame already moves it back the other way. Take HeightMax 3, rate 0.5 and y 2.8 moving up. This frame gives 3.3, which is clamped to 3 with the state set to 1. The following frame is at 2.5. The only things a designer can tune are the rate, the chance of oscillating and the minimum score for it, so there is no way to get a stop-and-go sweep.

I want a public float for the rest length in seconds and a private countdown next to the other oscillation state. Each of the four clamp sites loads the countdown with the configured pause at the moment it reverses the state. In front of the vertical/horizontal chain, a new first branch checks the countdown. While it is above zero, Update only subtracts Time.deltaTime and skips the motion that frame. The existing `if(bBasketUpDown >= 0)` becomes an `else if`, so the vertical-before-horizontal priority is unchanged. With the same numbers and a pause of 0.5 at about 60 frames per second, the basket clamps to 3 and stays there for roughly 30 frames. Then it continues down to 2.5, 2.0 and so on. With a pause of 0 the countdown is loaded with 0, the `> 0f` test fails, and the motion matches today frame for frame. That default matters because existing scenes serialize the new field as 0.

I considered keeping the pause inside each axis branch, or inventing extra state values such as 2 for "waiting". The state fields are documented as 0, 1 or negative, and ProcessInGameObjects and MoveBasket write them directly. Adding values would spread the change across those writers. A single timer in front of the chain leaves those meanings alone and covers both axes at once.

The stale-timer case needs care. MoveBasket stops both oscillations before relocating. On the instant path, PositionScript probably calls ProcessInGameObjects inside that same call, and that can restart oscillation before Update ever runs. If a rest was in progress, the new sweep would inherit its leftover time and start late. Clearing the countdown in MoveBasket next to the two -1 assignments prevents this. Every oscillation start happens after a MoveBasket, so that single reset is enough. The countdown does not run while the game is not started, because all of Update is gated on GameStarted. That seems right: a paused game should not use up the rest.

The ping-pong comment needs to mention the rest so it stays accurate. A test should set BasketEndPause, drive the basket past MaxY, and check that the y stays at the bound for the pause length before decreasing. It should also check that a pause of 0 reverses on the very next frame, and that a relocation during a rest leaves no delay on the next sweep.

@@ -79,6 +79,15 @@
     /// start oscillating.
     /// </summary>
     private int NumObjShown;
+    /// <summary>
+    /// Seconds the basket rests at each bound before oscillation reverses; 0 keeps the immediate
+    /// turn.
+    /// </summary>
+    public float BasketEndPause;
+    /// <summary>
+    /// Time left of the current rest at a bound; cleared when MoveBasket stops the oscillation.
+    /// </summary>
+    private float fBasketEndPauseTimer;
 
     /// <summary>
     /// Inspector entry describing one chance object and when it may appear.
@@ -162,9 +171,13 @@
             }
 
             // Ping-pong motion: the position moves BasketMoveRate per frame, is clamped at the
-            // bound and reverses. Example: HeightMax 3, rate 0.5, y 2.8 moving up gives 3.3,
-            // clamped to 3, and the state becomes 1.
-            if(bBasketUpDown >= 0)
+            // bound and reverses, then rests there for BasketEndPause seconds. Example: HeightMax
+            // 3, rate 0.5, y 2.8 moving up gives 3.3, clamped to 3, and the state becomes 1.
+            if (fBasketEndPauseTimer > 0f)
+            {
+                fBasketEndPauseTimer -= Time.deltaTime;
+            }
+            else if(bBasketUpDown >= 0)
             {
                 float MinY = Basket.GetComponent<PositionScript>().HeightMin;
                 float MaxY = Basket.GetComponent<PositionScript>().HeightMax;
@@ -175,6 +188,7 @@
                     {
                         Basket.transform.position = new Vector3(Basket.transform.position.x, MaxY, Basket.transform.position.z);
                         bBasketUpDown = 1;
+                        fBasketEndPauseTimer = BasketEndPause;
                     }
                 }
                 else
@@ -184,6 +198,7 @@
                     {
                         Basket.transform.position = new Vector3(Basket.transform.position.x, MinY, Basket.transform.position.z);
                         bBasketUpDown = 0;
+                        fBasketEndPauseTimer = BasketEndPause;
                     }
                 }
             }
@@ -200,6 +215,7 @@
                     {
                         Basket.transform.position = new Vector3(MaxX, Basket.transform.position.y, Basket.transform.position.z);
                         bBasketLeftRight = 1;
+                        fBasketEndPauseTimer = BasketEndPause;
                     }
                 }
                 else
@@ -209,6 +225,7 @@
                     {
                         Basket.transform.position = new Vector3(MinX, Basket.transform.position.y, Basket.transform.position.z);
                         bBasketLeftRight = 0;
+                        fBasketEndPauseTimer = BasketEndPause;
                     }
                 }
             }
@@ -463,6 +480,8 @@
         bShouldMoveBasket = false;
         bBasketUpDown = -1;
         bBasketLeftRight = -1;
+        // Drops any rest in progress so the next oscillation starts without a leftover delay.
+        fBasketEndPauseTimer = 0f;
         Basket.GetComponent<PositionScript>().MoveToRandomPosition(instantMove);
         Basket.SetActive(true);
     }
